A clan member's join time also marks people who have only asked to join, yet the description says "null" means a join request, and the join time can never be null. Callers must guess which value means "pending", set the time by hand on acceptance, and work out length of membership themselves.

A clan member should be able to say whether it is still a join request, be accepted at a given time without overwriting an existing membership, and report how long the person has been in the clan. Local times should count correctly. The stored data must stay as it is.

JoinTime carries two facts at once: when somebody joined, and whether they have joined at all. The comment above it says that null is a join request, but the field is a plain DateTime, which is a value type and never holds null. The only value that can play that role is the one a fresh object starts with, zero ticks. Nothing near the field says so, so any code that wants to separate requests from members has to work the rule out and write its own comparison.

The stream code confirms that zero ticks is the right marker. Writing stores JoinTime.Ticks and reading builds a DateTime from that number with a UTC kind. An untouched JoinTime is therefore written as 0 and comes back as 0, so a pending request survives saving and loading already. What is missing is a name for that state and safe ways to act on it, so I add IsJoinRequest, which is true exactly when the ticks are zero, and correct the comment on the field.

Making the field a DateTime? would make the old comment true, but it changes the type of a public field that other files may read as a plain DateTime, and it would need a convention for null in the stream. A separate stored flag is worse: it changes the saved layout and can contradict the time. Deriving the answer from JoinTime avoids both problems, and the write and read statements stay exactly as they are.

Acceptance deserves its own method because of the time kind. Suppose a caller in a UTC+2 zone accepts somebody at 14:00 local time by assigning that local time to JoinTime. Today the ticks for 14:00 are written, and reading labels them 14:00 UTC, two hours later than the real moment. With AcceptJoinRequest the local value is converted first, so 12:00 UTC is held, written and read back. I leave direct assignment alone: converting inside WriteToStream would alter what existing callers save, which is more than this feature needs.

AcceptJoinRequest also refuses to touch somebody who is a member already. It returns false and keeps the old JoinTime, so a second click or a repeated message does not reset a long membership. If it is handed an empty time, the person is still a request afterwards, and the result is false as well, because the return value is taken from the state after the assignment and not simply assumed.

For the length of membership I take the current time as a parameter, so the caller can use whatever clock it trusts and a test needs no real one. With a JoinTime of 10 March 12:00 UTC and a given time of 13 March 18:00 UTC, GetTimeInClan returns 3 days and 6 hours. A plain subtraction on a pending request would give a span of roughly two thousand years; the new method returns zero there. It also returns zero when the join time lies after the given time, which slightly different clocks can cause. Both times go through the same conversion, and a time with no kind counts as UTC, in line with how the stream reader treats stored ticks.

One limit belongs in the comment. The friend overview popup creates a ClanMember and fills in the user, character, shape, level and picture, with no join time that I know of. Such an object would answer true to IsJoinRequest although nobody asked to join anything. The property therefore only means something for entries that belong to a clan, and its summary says that it has no meaning on members filled for display.

Tests should pin that a new member is a join request and still is one after a write and read, and that accepting with a UTC time returns true and keeps those ticks. They should also check that a second acceptance returns false and leaves JoinTime unchanged, that a local time ends up as its UTC equivalent, and that the time in the clan is zero for a request and for a join time in the future. The 3 days and 6 hours case covers the ordinary path.

@@ -34,13 +34,24 @@
         /// <summary>Playerpicture </summary>
         public ProfilePictureData PictureData;
 
-        /// <summary>When this person has joined the clan. Null is join-request</summary>
+        /// <summary>
+        /// When this person has joined the clan. The empty time (zero ticks) is a join-request.
+        /// </summary>
         public DateTime JoinTime;
 
         /// <summary>
         /// Important: to send PlayerData to other person's. WILL NOT BE SAVED OR SERIALIZED!!!
         /// </summary>
         public BasePlayer PlayerData { get; set; }
+
+        /// <summary>
+        /// True while this person has only asked to join, which is while JoinTime is empty. Has no
+        /// meaning on a ClanMember that is only filled for display, without a JoinTime.
+        /// </summary>
+        public bool IsJoinRequest
+        {
+            get { return JoinTime.Ticks == 0; }
+        }
 
         public ClanMember()
         {
@@ -64,7 +75,7 @@
             writer.Write(PlayerName);
             PictureData.WriteToStream(writer);
             // Only the ticks are stored; ReadFromStream marks the time as UTC whatever its kind
-            // was when written.
+            // was when written. Zero ticks stay zero ticks, so a join-request reads back as one.
             writer.Write(JoinTime.Ticks);
         }
 
@@ -83,5 +94,38 @@
             PictureData.ReadFromStream(reader);
             JoinTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Turns a join-request into a membership that starts at the given time. Returns false and
+        /// keeps JoinTime if this person is a member already.
+        /// </summary>
+        public bool AcceptJoinRequest(DateTime acceptTime)
+        {
+            if (!IsJoinRequest)
+                return false;
+
+            JoinTime = AsUtc(acceptTime);
+            // An empty accept time leaves the join-request open.
+            return !IsJoinRequest;
+        }
+
+        /// <summary>
+        /// How long this person has been in the clan at the given time. Zero for a join-request and
+        /// for a JoinTime that lies after the given time.
+        /// </summary>
+        public TimeSpan GetTimeInClan(DateTime now)
+        {
+            if (IsJoinRequest)
+                return TimeSpan.Zero;
+
+            TimeSpan timeInClan = AsUtc(now) - AsUtc(JoinTime);
+            return timeInClan > TimeSpan.Zero ? timeInClan : TimeSpan.Zero;
+        }
+
+        // A time without a kind counts as UTC, the same as in ReadFromStream.
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
